When an existing component's editor closes, the check for whether its name or version changed is worked out inline, deep inside the exit handling. This buries the choice between setting up a new component and passing on a change. Make that flow easier to read, with identical behaviour.

The branch for an existing instance in OnExitView does two jobs. It reads the current Name and Version and compares them with oldName and oldVersion, and then it calls ComponentManager.ChangeComponentName if either differs. The question and the action share one block, so a plain "has it changed?" takes two locals, a four-line comment and a nested if. That sits directly after the setup of a new component, where the reader is already following several branches.

I want the question to have a name. A small private method, IsNameOrVersionChanged, takes the view, reads both values and returns the comparison. OnExitView then becomes an else-if whose only statement is the call to ChangeComponentName. I could merge the reads into the condition instead, but that gives one very long expression and loses the explanation. I pass the view rather than its reference because the handler methods already work from aView. The method stays private, since it only makes sense against the snapshot this handler holds.

The outcome must not move. Take a component opened with Version "1.0" and closed with "2.0" under the same name. Today the name comparison finds no difference, newVersion != oldVersion is true, and ChangeComponentName runs. With the new method the same expression returns true and the same call follows. If Version is still "1.0" and the name is untouched, both forms give false and nothing is called. CompareValues keeps exactly the same arguments, Name is still read before Version, and neither is read here for a new instance, because the else-if is only evaluated once that case is ruled out.

Error handling needs care too. The method has no try of its own, and it is called inside the existing one, so a failing read still lands in aView.ErrorState as AppError.Error. A test should cover four cases on an existing component: only the name changed, only the version changed, both changed, and neither changed. ChangeComponentName should run once in each of the first three and not at all in the last.

@@ -67,6 +67,16 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the Name value or the Version string differs from the OnEnterView snapshot.
+		/// </summary>
+		private bool IsNameOrVersionChanged(IAlfaView aView)
+		{
+			AlfaValue newName = this.Cntx.GetValue(aView.BaseReference, "Name");
+			string newVersion = this.Cntx.GetStrValue(aView.BaseReference, "Version");
+			return !AlfaTrValue.CompareValues(newName, this.oldName, null, null, false) || newVersion != this.oldVersion;
+		}
+
 		[AlfaMethod("EditorHandler", "OnExitView")]
 		public override void OnExitView(IAlfaView aView, bool bRes)
 		{
@@ -98,16 +108,9 @@
 					} else
 						// create initial platform
 						PlatformManager.CreateDefaultPlatform(Cntx, aView.BaseReference);
-				} else {
-					AlfaValue newName = this.Cntx.GetValue(aView.BaseReference, "Name");
-					string newVersion = Cntx.GetStrValue(aView.BaseReference, "Version");
-					// For an existing instance, ChangeComponentName runs when either the Name
-					// value or the Version string differs from the OnEnterView snapshot. For
-					// example, a version changed from "1.0" to "2.0" with the same name still
-					// triggers it.
-					if (!AlfaTrValue.CompareValues(newName, this.oldName, null, null, false) || newVersion != oldVersion) {
-						ComponentManager.ChangeComponentName(Cntx, aView.BaseReference);
-					}
+				} else if (this.IsNameOrVersionChanged(aView)) {
+					// a new version with the same name triggers this as well
+					ComponentManager.ChangeComponentName(Cntx, aView.BaseReference);
 				}
 			} catch (Exception ex) {
 				aView.ErrorState.Set(ex, AppError.Error);
